When a boxer is still loading and the player goes back from a shop tab to the play view, the loading tip stays attached to the shop view and is not brought back. The player can be left with neither boxer nor tip. A load that starts while a transition clip is running also puts the tip on screen mid-animation.

The tip should always belong to the view being entered, stay hidden during the entrance, shop-in and shop-out clips, and appear when the clip ends if loading is still pending. The menu's view changes should share one path so they cannot drift apart again. Tab switching and input blocking stay as they are.

The menu moves between views with three clips: the entrance, shop-in and shop-out. Each has a method that starts it and a callback that runs at its end. All six methods are written out by hand, and the trouble comes from their not doing the same things.

PlayDialogIn plays its clip, deactivates the loading tip, moves it to _posLoadingBoxerTipsMain and blocks input. PlayShopIn does the same with _posLoadingBoxerTipsShop and also starts the camera move. PlayShopOut only blocks input, plays its clip and sends the camera back; it never touches the tip. On the closing side, OnPlayDialogInEnd and OnPlayShopInEnd both check isShowLoadingBoxerTips and reactivate the tip, while OnPlayShopOutEnd releases input, starts the competition animation and hides the shop views without looking at that flag.

Take a player who opens a shop from the play view and goes back while a boxer is loading. isShowLoadingBoxerTips is true and the tip is active at the shop anchor. Under the present lines PlayShopOut leaves it there for the whole clip, and when HideShopDialog runs the tip is still parented to the shop anchor. If hiding the shop view deactivates its root, as is probably the case, the tip disappears with it. ShowLoadingBoxerTips has already hidden the role layer, so the play view shows no boxer and no explanation.

The effect also outlasts that one load. The tip remains at the shop anchor until something calls SetLoadingBoxerTipsPos again, which of the present transitions only the entrance and shop-in do. A fresh load that begins in the play view after a visit to a shop activates a tip that sits in the wrong view.

The second gap is in ShowLoadingBoxerTips itself. It activates the tip at once, whatever else is going on. The comment in PlayShopIn says the tip stays hidden until the clip ends, but that holds only if the load was already pending when the clip started. If the load begins halfway through shop-in, the tip appears in the middle of the movement.

The smallest repair would be to copy the missing move and the flag check into the shop-out pair. That fixes the first gap, but it makes a third copy of the steps whose divergence caused it, and it does nothing for a load that starts mid-clip. I prefer to give all three clips one shared start and one shared end. The start takes the clip name and the anchor of the view being entered, so nobody can begin a transition without saying where the tip belongs.

The tip's visibility then becomes a single rule: it is visible when a load is pending and no transition is running. That needs the menu to know whether a transition is running. I could read blocksRaycasts on the blocking canvas group, but its value before the first transition comes from the prefab, and I do not want the tip to depend on a UI setting that someone may adjust for another reason. A small boolean set and cleared next to the blocking call is clearer.

With the rule in one method, the start, the end and ShowLoadingBoxerTips can all call it. In the Back example, PlayShopOut now moves the tip to the main anchor and hides it, because the flag is true but a transition is running. When the clip ends the transition flag is false, so the tip becomes active at the main anchor. For the load that starts during shop-in, ShowLoadingBoxerTips sets the pending flag and the rule evaluates to false; the tip waits at the shop anchor, and OnPlayShopInEnd reveals it. The role layer is still hidden immediately in both cases, as it is today.

The order inside that method deserves care. ShowLoadingBoxerTips currently calls Play and only then activates the object, and the end callbacks activate it without calling Play at all. I would rather not rely on how a legacy Animation treats a play request on an inactive object, or on a clip surviving deactivation. Activating first and then playing the tip's clip covers both. When the clip is already running, Animation.Play does not rewind it, so a repeated ShowLoadingBoxerTips does not make the tip jump.

Moving the tip at the start of shop-out is safe because the play view is already shown by then, as the comment in PlayShopOut notes about Back. The visible consequence is that the tip is now absent while the shop-out clip plays, which matches the other two clips. One thing to check in the editor is scale: reparenting keeps world scale, so if the clips scale the views themselves, the tip's size after a round trip needs a look. Shop-in and the entrance already carry that exposure.

In the end callbacks I call the shared ending first, where the input release sits today. The transition is therefore over before the play view or the shop views are hidden, and if hiding a view happens to start or finish a load, the tip responds at once. A menu hidden in mid-clip may never get its callback, which would leave the transition flag set, but the next entrance starts a transition of its own and its end clears it.

The shop tab branches belong to the same path. All three read _playSubDialog.IsVisble, hide the two other shop views, show their own and call PlayShopIn only when coming from the play view. I fold them into one method that takes the existing SubDialogType. The hide order is worth preserving: the boxer branch hides short then glove, the glove branch hides boxer then short, and the short branch hides boxer then glove. Checking boxer, then short, then glove, and skipping the selected one, reproduces all three sequences exactly.

Nothing changes for callers. The shop and play sub-dialogs call ActiveSubDialogImg with their own type, and that method and the enum keep their shape. ShowLoadingBoxerTips keeps its signature and its early return; only the moment the tip appears differs, and its summary has to say so. HideLoadingBoxerTips can stay as it is: it clears the pending flag, so a load that finishes mid-clip leaves nothing for the end callback to show.

A play-mode test should pin down the tip's parent and active state around each clip. With a load pending, Back should give an inactive tip under the main anchor during the clip and an active one there afterwards. A load started during shop-in should activate the tip only at the end, and one that both starts and finishes during the clip should never activate it. With no load pending, every transition should leave the tip inactive. It is also worth asserting that moving from one shop tab to another starts no transition, since that condition now lives in a single place.

@@ -147,6 +147,11 @@
     /// the end callbacks re-enable it when set.
     /// </summary>
     private bool isShowLoadingBoxerTips = false;                            //是否在显示加载提示 ╮(╯╰)╭
+    /// <summary>
+    /// True from BeginTransition to EndTransition. The loading tip is never visible while it is
+    /// set, even when a load starts in the middle of a clip.
+    /// </summary>
+    private bool _isInTransition = false;
     private const string ANIM_NAME_LOADING_BOXER = "UI_MainMenuLoadingBoxer";//进场
 
     //返回键计时相关
@@ -504,12 +509,9 @@
     /// </summary>
     private void PlayDialogIn()
     {
-        // Starts the entrance clip, hides the tip, moves it to the main anchor and blocks input
-        // until OnPlayDialogInEnd.
-        _anim.Play(ANIM_NAME_MAIN_IN);
-        _animLoadingBoxerTips.gameObject.SetActive(false);
-        SetLoadingBoxerTipsPos(_posLoadingBoxerTipsMain);
-        SetSubDialogBlockingVisble(true);
+        // The entrance always leads to the play view, so the tip goes to the main anchor. Input
+        // stays blocked until OnPlayDialogInEnd.
+        BeginTransition(ANIM_NAME_MAIN_IN, _posLoadingBoxerTipsMain);
     }
 
     /// <summary>
@@ -517,15 +519,10 @@
     /// </summary>
     private void OnPlayDialogInEnd()
     {
-        // Releases input, then starts the competition-button loop; the tip is shown again only if
-        // a load is still pending.
-        SetSubDialogBlockingVisble(false);
+        // Releases input and shows the tip if a load is still pending, then starts the
+        // competition-button loop.
+        EndTransition();
         PlayCompetitionAnim();
-
-        if (isShowLoadingBoxerTips)
-        {
-            _animLoadingBoxerTips.gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -541,12 +538,9 @@
     /// </summary>
     private void PlayShopIn()
     {
-        // Blocks input first, then starts the UI clip and the camera move together. The tip moves
-        // to the shop anchor but stays hidden until the clip ends.
-        SetSubDialogBlockingVisble(true);
-        _anim.Play(ANIM_NAME_SHOP_IN);
-        _animLoadingBoxerTips.gameObject.SetActive(false);
-        SetLoadingBoxerTipsPos(_posLoadingBoxerTipsShop);
+        // Starts the UI clip and the camera move together. The tip moves to the shop anchor but
+        // stays hidden until the clip ends.
+        BeginTransition(ANIM_NAME_SHOP_IN, _posLoadingBoxerTipsShop);
         _cameraMaineMenu.PlayShowViewAnim();
     }
 
@@ -557,12 +551,8 @@
     {
         // The play view is hidden only after the shop-in clip finishes, so it stays visible during
         // the transition.
-        SetSubDialogBlockingVisble(false);
+        EndTransition();
         _playSubDialog.Hide();
-        if (isShowLoadingBoxerTips)
-        {
-            _animLoadingBoxerTips.gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -571,9 +561,9 @@
     private void PlayShopOut()
     {
         // Back already re-showed the play view, so it is visible while this clip and the camera
-        // return play.
-        SetSubDialogBlockingVisble(true);
-        _anim.Play(ANIM_NAME_SHOP_OUT);
+        // return play. The tip leaves the shop anchor now, before the shop views are hidden, and
+        // stays hidden until the clip ends.
+        BeginTransition(ANIM_NAME_SHOP_OUT, _posLoadingBoxerTipsMain);
         _cameraMaineMenu.PlayBackOriginalViewAnim();
     }
 
@@ -583,8 +573,8 @@
     private void OnPlayShopOutEnd()
     {
         // The shop views are hidden only after the out clip finishes, so they stay visible while
-        // it plays.
-        SetSubDialogBlockingVisble(false);
+        // it plays. A pending tip reappears at the main anchor chosen by PlayShopOut.
+        EndTransition();
         PlayCompetitionAnim();
         HideShopDialog();
     }
@@ -653,6 +643,90 @@
         _canvasGroupSubDialogBlocking.blocksRaycasts = isVisble;
     }
 
+    /// <summary>
+    /// Common start of the entrance, shop-in and shop-out clips: blocks input, moves the loading
+    /// tip to the view being entered and keeps it hidden until EndTransition.
+    /// </summary>
+    /// <param name="animName">Clip to play on the panel.</param>
+    /// <param name="tipsAnchor">Loading tip anchor of the view being entered.</param>
+    private void BeginTransition(string animName, Transform tipsAnchor)
+    {
+        _isInTransition = true;
+        SetSubDialogBlockingVisble(true);
+        SetLoadingBoxerTipsPos(tipsAnchor);
+        RefreshLoadingBoxerTips();
+        _anim.Play(animName);
+    }
+
+    /// <summary>
+    /// Common end of the same clips: releases input and shows the loading tip if a load is still
+    /// pending.
+    /// </summary>
+    private void EndTransition()
+    {
+        _isInTransition = false;
+        SetSubDialogBlockingVisble(false);
+        RefreshLoadingBoxerTips();
+    }
+
+    /// <summary>
+    /// The tip is visible only while a load is pending and no transition clip is running.
+    /// </summary>
+    private void RefreshLoadingBoxerTips()
+    {
+        bool isVisible = isShowLoadingBoxerTips && !_isInTransition;
+        // Activate before playing, so the clip never has to start on an inactive object.
+        _animLoadingBoxerTips.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            _animLoadingBoxerTips.Play(ANIM_NAME_LOADING_BOXER);
+        }
+    }
+
+    /// <summary>
+    /// Shows one shop view and hides the other two. Expects Boxer, Glove or Short.
+    /// </summary>
+    /// <param name="shopType">Shop tab to open.</param>
+    private void OpenShop(SubDialogType shopType)
+    {
+        // Read before the views change. The shop-in transition runs only when coming from the
+        // play view; switching between shop tabs just swaps the content of the shared view.
+        bool lastPlaySubDialogIsVisble = _playSubDialog.IsVisble;
+
+        // The views share one root, so the others are hidden before the selected one is shown.
+        if (shopType != SubDialogType.Boxer)
+        {
+            _boxerSubDialog.Hide();
+        }
+        if (shopType != SubDialogType.Short)
+        {
+            _shortSubDialog.Hide();
+        }
+        if (shopType != SubDialogType.Glove)
+        {
+            _gloveSubDialog.Hide();
+        }
+
+        switch (shopType)
+        {
+            case SubDialogType.Boxer:
+                _boxerSubDialog.Show();
+                break;
+            case SubDialogType.Glove:
+                _gloveSubDialog.Show();
+                break;
+            case SubDialogType.Short:
+                _shortSubDialog.Show();
+                break;
+        }
+
+        //只有点击PlaySubDialog才会播放动画
+        if (lastPlaySubDialogIsVisble)
+        {
+            PlayShopIn();
+        }
+    }
+
     private void SetLoadingBoxerTipsPos(Transform parent)
     {
         // SetParent keeps the world position by default, so the local position is then zeroed to
@@ -694,46 +768,19 @@
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
-            // Read before the views change. The shop-in transition runs only when coming from the
-            // play view; switching between shop tabs just swaps the content of the shared view.
-            bool lastPlaySubDialogIsVisble = _playSubDialog.IsVisble;
-            _shortSubDialog.Hide();
-            _gloveSubDialog.Hide();
-            _boxerSubDialog.Show();
-
-            //只有点击PlaySubDialog才会播放动画
-            if (lastPlaySubDialogIsVisble)
-            {
-                PlayShopIn();
-            }
+            OpenShop(SubDialogType.Boxer);
         }
         else if (btn == _btnGloveMenu)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
-            bool lastPlaySubDialogIsVisble = _playSubDialog.IsVisble;
-            _boxerSubDialog.Hide();
-            _shortSubDialog.Hide();
-            _gloveSubDialog.Show();
-            //只有点击PlaySubDialog才会播放动画
-            if (lastPlaySubDialogIsVisble)
-            {
-                PlayShopIn();
-            }
+            OpenShop(SubDialogType.Glove);
         }
         else if (btn == _btnShortMenu)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
-            bool lastPlaySubDialogIsVisble = _playSubDialog.IsVisble;
-            _boxerSubDialog.Hide();
-            _gloveSubDialog.Hide();
-            _shortSubDialog.Show();
-            //只有点击PlaySubDialog才会播放动画
-            if (lastPlaySubDialogIsVisble)
-            {
-                PlayShopIn();
-            }
+            OpenShop(SubDialogType.Short);
         }
         else if (btn == _btnSetting)
         {
@@ -771,7 +818,7 @@
     /// <summary>
     /// Returns early when the Animation is null or destroyed, using Unity's bool conversion.
     /// Otherwise it records the pending state, plays the tip and hides the boxer through the camera
-    /// culling mask.
+    /// culling mask. During a transition the tip itself waits for the end of the clip.
     /// </summary>
     public void ShowLoadingBoxerTips()
     {
@@ -781,8 +828,7 @@
         }
 
         isShowLoadingBoxerTips = true;
-        _animLoadingBoxerTips.Play(ANIM_NAME_LOADING_BOXER);
-        _animLoadingBoxerTips.gameObject.SetActive(true);
+        RefreshLoadingBoxerTips();
         SetCameraMainMenuRoleCullingMaskVisible(false);
     }
 
